The rider's hands are never posed. Each frame the legs are bent onto the foot rests, but the arms keep whatever the sitting animation gives them. The reins are then pulled to wherever the hands happen to be, which can be down at the thighs or behind the body, instead of the hands resting on the reins. The class comment promises that the hands stay on the reins. Riders should hold their hands at a sensible rein position in front of the body, tuned for each mount kind, and the reins should follow those posed hands.

Each frame, LateUpdate fits the seat, snaps the rider to it, and runs a two-bone inverse kinematics solve for each leg. The target for each foot is a mount-space point: the seat surface (the saddle's SeatSurface or the recorded backPoint) plus footRest, mirrored on x for the left side. After the legs, the method reads arms[side, 2], and if a middle finger bone exists it takes a grip point 85% of the way toward it. It hands that point to tack.UpdateRein. Nothing ever turns a shoulder or elbow. Whatever the animation leaves in the arms decides where the reins end up, so the reins follow the hands rather than the hands holding the reins.

The cause is plain. The solver exists only as inline code inside the leg loop, hard-wired to hip, knee and foot, and no target for the hands is ever chosen. Bind already resolves the shoulder, elbow and hand bones for both humanoid and generic rigs, and it already picks a per-mount footRest offset. Everything needed for arms is there except a hand target and a way to reuse the solve.

I am going to lift the solve out into one private static method that takes a root, a middle and an end transform, a world target and a world bend hint. It returns whether it posed anything. Its body is the present leg math with neutral names. It measures the two bone lengths and skips when the squared reach is under .001 or either bone is under 5 cm. It clamps the length 5 mm inside the valid triangle, projects the hint onto the plane at right angles to the limb line, and places the middle joint with the law of cosines. Then it turns the root first and the middle second, so the second turn is computed from positions the first has already moved. The leg loop becomes a short call to it.

Extracting the solver is better than copying the thirty-odd lines into an arm loop. Two copies of the clamp, the square root guard and the rotation order would drift apart the first time someone tunes one. The existing comments about clamping and the law of cosines move with the math, so they stay true.

The foot handling stays in the leg loop. The foot's world rotation is saved before the solve, and after a successful solve it gets the 26 degree tilt about seat.right. When the solve skips, the loop continues without touching the foot, exactly as the early continue does today. The knee hint keeps its mount-space direction (sideSign * .7, -.1, .75). I also hoist seatSurface above the loop, because both loops now need it. It was already the same for both sides, since vitals.Saddled is read within one frame. Like before, it still touches tack.SeatSurface before the tack null check, so nothing new can throw.

For the hands I add a handRest vector next to footRest, with the same convention: a right-side offset from the seat surface in mount space, mirrored on x for the left. Bind picks it with the same chain of mount kinds: bat (.16, .30, .28), gryphon (.20, .34, .36), cliff glider (.18, .32, .34), and (.17, .33, .32) otherwise. Forward is positive z here, as the knee hint's .75 shows, so these put the hands a little ahead of the hips, above the seat and close to the centre line. The wider mounts, whose foot rests are also wider, get slightly more forward reach. These are tuning values in the same spirit as the foot rests.

The elbow hint is (sideSign * .6, -.6, -.5) in mount space: outward, down and back. That bends the elbows the way a rider's do when holding reins, and not up or forward into the mount's neck. Like the knee hint, the solver projects it off the shoulder–hand line. Only the part at right angles to the limb counts, so the exact mix matters little unless the hint lies almost along the arm.

The hand keeps the world rotation the animation gave it. I save it before the solve and restore it only when the solve ran, mirroring how the foot keeps its orientation. Without that, turning the elbow would swing the hand and fingers, which shifts the grip point in odd ways.

The arm work goes into the existing rein loop, ahead of the grip computation. The loop still skips a side whose hand or elbow is missing. Posing also needs the shoulder, so a rig with a hand and elbow but no shoulder still sends its unposed grip point to the reins as today. Because the solve runs first, the grip point is taken from the posed hand and finger, which are children of the turned bones. The reins now land where the hands were placed. Ready still depends only on the six leg bones, and the comment in Bind about arms being checked each frame stays accurate.

Generic rigs need some care. Find tries "upperarm" and then the looser "arm", and a name like forearmleft ends with armleft. In that case the shoulder slot may resolve to the same transform as the elbow. The solver's 5 cm bone guard then sees an upper length of zero and returns false, so that arm is left alone rather than collapsed. The same guard protects against rigs with tiny placeholder bones.

A worked example shows the present and new behaviour. For the default mount on the right side, the hand target is the seat surface plus (.17, .33, .32) in mount space, and the left target is the seat surface plus (-.17, .33, .32). Today neither point exists: an arm hanging in an idle pose leaves the hand near the thigh, and the rein end is dragged down there. With an upper arm of .28 and a forearm of .26, a target .4 from the shoulder gives along = (.0784 − .0676 + .16) / .8 ≈ .2135 and lift = √(.0784 − .0456) ≈ .181. The elbow sits about 18 cm off the shoulder–hand line, toward the outward-down-back hint. A target .7 away is clamped to .535, giving along ≈ .278 and lift ≈ .037, so the arm is almost straight but still a valid triangle.

For legs the numbers must not move. A femur and shin of .45 with a target .6 away still give along .3 and lift about .335. The comment now carried by the helper says the same, with the knee placed along the same projected hint. A test should pin that leg case, the two arm cases above, the skip when the shoulder and elbow are the same transform, and the skip for a target at the root. It should also check that after a skipped leg the foot rotation is unchanged, and that the grip point passed to UpdateRein is computed after the arm has been posed.

Callers keep working as they are. Bind, Ready and FitSeat keep their signatures and meaning. The mount script still adds the component, binds it and logs from Ready, and the external call to FitSeat is unaffected. The file's header comment and the class comment get updated to say that arms are bent to a rein hold with the same solver, and that the reins take the posed grip points.

@@ -1,15 +1,17 @@
 /*
  * Poses a seated player each frame, after scripts of default execution order. Bind, called first,
- * records the seat and its rest position, picks a foot-rest offset for the mount kind, finds the
- * rider's bones and adds tack. It sets Ready only if all six leg bones are found. LateUpdate then
- * moves the seat so the hips rest on the back or saddle, snaps the rider to it, bends each leg to
- * the foot rest with two-bone inverse kinematics, and passes hand grip points to the reins.
+ * records the seat and its rest position, picks foot-rest and rein-hold offsets for the mount kind,
+ * finds the rider's bones and adds tack. It sets Ready only if all six leg bones are found.
+ * LateUpdate then moves the seat so the hips rest on the back or saddle, snaps the rider to it,
+ * bends each leg to the foot rest and each arm to the rein hold with the same two-bone inverse
+ * kinematics, and then passes the posed hands' grip points to the reins.
  */
 using UnityEngine;
 
 namespace Brisarex.Valheim.Mount
 {
-    // Seats the rider's pelvis on the mount, bends the legs toward the foot rests and keeps the hands on the reins.
+    // Seats the rider's pelvis on the mount, bends the legs toward the foot rests and the arms toward the rein hold,
+    // so the hands stay on the reins.
     [DefaultExecutionOrder(100)]
     internal sealed class MountRiderPose : MonoBehaviour
     {
@@ -25,9 +27,11 @@
         private readonly Transform[] fingers = new Transform[2];
         /// <summary>
         /// backPoint is the seat's local position at Bind, so later seat moves do not shift the
-        /// unsaddled target; footRest is a right-side offset that is mirrored for the left leg.
+        /// unsaddled target; footRest is a right-side offset that is mirrored for the left leg;
+        /// handRest is a right-side offset from the seat surface where the right hand holds the
+        /// reins, mirrored for the left hand.
         /// </summary>
-        private Vector3 backPoint, footRest;
+        private Vector3 backPoint, footRest, handRest;
         private Quaternion seatRotation;
         private MountTack tack; private MountVitals vitals;
 
@@ -35,6 +39,7 @@
         {
             rider = player; vitals = mountedVitals; seat = mount.Seat; backPoint = seat.localPosition;
             footRest = mount.IsBat ? new Vector3(.38f, -.45f, -.15f) : mount.IsGryphon ? new Vector3(.62f, -.25f, -.15f) : mount.IsCliffGlider ? new Vector3(.58f, -.28f, -.21f) : new Vector3(.52f, -.33f, -.29f);
+            handRest = mount.IsBat ? new Vector3(.16f, .30f, .28f) : mount.IsGryphon ? new Vector3(.20f, .34f, .36f) : mount.IsCliffGlider ? new Vector3(.18f, .32f, .34f) : new Vector3(.17f, .33f, .32f);
             // With no animator the method returns before tack is added, so Ready stays false and
             // nothing is posed.
             var animator = player.GetComponentInChildren<Animator>(); if (animator == null) return;
@@ -115,37 +120,19 @@
             if (!Ready || rider == null || rider.GetAttachPoint() != seat) return;
             FitSeat(); rider.transform.SetPositionAndRotation(seat.position, seatRotation);
             var mountSpace = seat.parent;
+            var seatSurface = vitals.Saddled ? tack.SeatSurface : backPoint;
             for (int side = 0; side < 2; side++)
             {
-                var hip = legs[side, 0]; var knee = legs[side, 1]; var foot = legs[side, 2];
-                float sideSign = side == 0 ? -1 : 1, femur = Vector3.Distance(hip.position, knee.position), shin = Vector3.Distance(knee.position, foot.position);
-                var seatSurface = vitals.Saddled ? tack.SeatSurface : backPoint;
+                float sideSign = side == 0 ? -1 : 1;
+                var foot = legs[side, 2];
                 var targetFoot = mountSpace.TransformPoint(seatSurface + new Vector3(sideSign * footRest.x, footRest.y, footRest.z));
-                var reach = targetFoot - hip.position;
-                // Skips a leg whose target lies at the hip or whose bones are under 5 cm.
-                if (reach.sqrMagnitude < .001f || Mathf.Min(femur, shin) < .05f) continue;
-                // Clamping keeps a valid triangle, 5 mm short of fully straight or fully folded,
-                // so the square root below has a real answer.
-                float length = Mathf.Clamp(reach.magnitude, Mathf.Abs(femur - shin) + .005f, femur + shin - .005f);
-                var direction = reach.normalized;
-                var desiredOutward = mountSpace.TransformDirection(new Vector3(sideSign * .7f, -.1f, .75f));
                 // The knee bends toward a direction that points outward, slightly down and forward
-                // in mount space, taken at right angles to the leg line.
-                var outward = Vector3.ProjectOnPlane(desiredOutward, direction).normalized;
-                // Law of cosines: along is how far down the hip–foot line the knee lies, and lift
-                // is its height off that line. Femur and shin of 0.45 with length 0.6 give along
-                // 0.3 and lift about 0.335.
-                float along = (femur * femur - shin * shin + length * length) / (2 * length);
-                float lift = Mathf.Sqrt(Mathf.Max(0, femur * femur - along * along));
-                var kneeTarget = hip.position + direction * along + outward * lift;
-                var footTarget = hip.position + direction * length;
+                // in mount space.
+                var kneeHint = mountSpace.TransformDirection(new Vector3(sideSign * .7f, -.1f, .75f));
                 // The foot's world rotation is saved first, since turning hip and knee moves the
                 // child foot with them.
                 var footOrientation = foot.rotation;
-                // The hip turns first, so the knee's rotation is computed from positions the hip
-                // turn has already moved.
-                hip.rotation = Quaternion.FromToRotation(knee.position - hip.position, kneeTarget - hip.position) * hip.rotation;
-                knee.rotation = Quaternion.FromToRotation(foot.position - knee.position, footTarget - knee.position) * knee.rotation;
+                if (!SolveLimb(legs[side, 0], legs[side, 1], foot, targetFoot, kneeHint)) continue;
                 foot.rotation = Quaternion.AngleAxis(26, seat.right) * footOrientation;
             }
             if (tack == null) return;
@@ -153,11 +140,54 @@
             for (int side = 0; side < 2; side++)
             {
                 var hand = arms[side, 2]; if (hand == null || arms[side, 1] == null) continue;
-                // Grip is 85% of the way from the hand to the middle finger bone; without that
-                // bone it is 8.5 cm beyond the hand along the forearm.
+                // An arm with a shoulder bone is bent so the hand rests at the rein hold; without
+                // one the hand stays where the animation put it.
+                if (arms[side, 0] != null)
+                {
+                    float sideSign = side == 0 ? -1 : 1;
+                    var targetHand = mountSpace.TransformPoint(seatSurface + new Vector3(sideSign * handRest.x, handRest.y, handRest.z));
+                    // The elbow bends outward, down and back in mount space.
+                    var elbowHint = mountSpace.TransformDirection(new Vector3(sideSign * .6f, -.6f, -.5f));
+                    // The hand keeps the world rotation the animation gave it, as the foot keeps
+                    // its own, so turning shoulder and elbow does not twist the grip.
+                    var handOrientation = hand.rotation;
+                    if (SolveLimb(arms[side, 0], arms[side, 1], hand, targetHand, elbowHint)) hand.rotation = handOrientation;
+                }
+                // Grip is taken after posing, 85% of the way from the hand to the middle finger
+                // bone; without that bone it is 8.5 cm beyond the hand along the forearm.
                 var gripPoint = fingers[side] != null ? Vector3.Lerp(hand.position, fingers[side].position, .85f) : hand.position + (hand.position - arms[side, 1].position).normalized * .085f;
                 tack.UpdateRein(side, gripPoint);
             }
         }
+
+        /// <summary>
+        /// Turns root and middle so that end reaches target, with the middle joint bent toward
+        /// bendHint. Returns false and leaves the bones untouched when the target lies at the root
+        /// or either bone is under 5 cm.
+        /// </summary>
+        private static bool SolveLimb(Transform root, Transform middle, Transform end, Vector3 target, Vector3 bendHint)
+        {
+            float upper = Vector3.Distance(root.position, middle.position), lower = Vector3.Distance(middle.position, end.position);
+            var reach = target - root.position;
+            if (reach.sqrMagnitude < .001f || Mathf.Min(upper, lower) < .05f) return false;
+            // Clamping keeps a valid triangle, 5 mm short of fully straight or fully folded,
+            // so the square root below has a real answer.
+            float length = Mathf.Clamp(reach.magnitude, Mathf.Abs(upper - lower) + .005f, upper + lower - .005f);
+            var direction = reach.normalized;
+            // The hint is taken at right angles to the limb line.
+            var bend = Vector3.ProjectOnPlane(bendHint, direction).normalized;
+            // Law of cosines: along is how far down the root–end line the middle joint lies, and
+            // lift is its height off that line. Upper and lower of 0.45 with length 0.6 give along
+            // 0.3 and lift about 0.335.
+            float along = (upper * upper - lower * lower + length * length) / (2 * length);
+            float lift = Mathf.Sqrt(Mathf.Max(0, upper * upper - along * along));
+            var middleTarget = root.position + direction * along + bend * lift;
+            var endTarget = root.position + direction * length;
+            // The root turns first, so the middle joint's rotation is computed from positions the
+            // root turn has already moved.
+            root.rotation = Quaternion.FromToRotation(middle.position - root.position, middleTarget - root.position) * root.rotation;
+            middle.rotation = Quaternion.FromToRotation(end.position - middle.position, endTarget - middle.position) * middle.rotation;
+            return true;
+        }
     }
 }
